Edits to a batch detail go straight onto the held SAP object, and the value that was there before is lost. Code holding the wrapper cannot tell which of status, the two attributes, the three dates and the details text it has altered, nor put them back, short of loading the batch again. We want the wrapper to report which of these values currently differ from their starting point, undo them, or take the present values as the new starting point. An XML import or a different underlying object starts afresh. Writes must still reach SAP immediately; one extra read before a value's first write is acceptable. User fields are out of scope.

Today every editable member of this wrapper except Token has a setter that is a single assignment onto the COM object. BatchAttribute1, BatchAttribute2, AdmissionDate, ManufacturingDate, ExpirationDate and Details assign the incoming value as it is, and Status converts the enum first and then assigns. Nothing reads the old value beforehand, so once a setter returns, the only copy of what SAP handed over is gone.

That matters because a batch detail is edited in place. A caller that shows a batch for editing and then wants to cancel, or wants to know whether there is anything worth sending, has to keep its own copies of seven values and compare them by hand. The wrapper is the one place all those writes pass through, so it is the natural place to remember the starting values.

The first alternative is to buffer writes in the wrapper and push them to SAP later. I rule it out because the batch details service takes OriginalSapObject from the wrapper and works with the raw COM object. If a setter only stored the value locally, the service would probably send a detail without the edits. Writes therefore keep going to the COM object at once, and only the old value is kept on the side.

The second alternative is to read all seven values when the wrapper is constructed. That makes every wrapper pay seven COM reads, including the ones that are only displayed. It also has to be repeated whenever the underlying object changes. Capturing lazily, just before the first write to a member, costs one read for each member that is actually edited and nothing for the rest.

So the setters go through a small generic helper, WriteTracked, which takes the member name, a way to read it, a way to write it and the new value. On the first write it reads the original, performs the write, and then records the original. On later writes it only writes. Recording after the write means that a value the COM object rejects with an exception leaves no record behind.

The record holds a typed original plus the read and write delegates, which lets a string, a DateTime and an enum share one list without casts. For Status I track the SAP enum, not the BaseLayer one. The setter converts the incoming value just as it does now, and the original is kept in the form the COM object uses. Reading it back through the conversion as well would add a step that could fail inside a setter for no benefit.

Whether a member counts as changed is decided by comparing the live COM value with the original, not by the mere fact that it was written. Suppose Details holds "old" and a caller writes "new" and then "newer". Under the present lines the object holds "newer" and "old" cannot be recovered. With the new lines the object also holds "newer", GetChangedMembers returns a list containing "Details", and RevertChanges writes "old" back, because only the first write captured an original.

The other example is a date. ExpirationDate is 2024-05-31, the caller sets 2024-06-30 and then thinks better of it and sets 2024-05-31 again. Today the result is 2024-05-31 with no way to know whether anything differs from the start. With the new lines the value is the same, HasChanges is false, and RevertChanges has nothing to write for that member. A simple dirty flag would report a change here, and for deciding whether an update is needed that would be the wrong answer.

RevertChanges walks the records from the most recently first-written back to the earliest, writes an original only where the live value differs, and drops each record once it is dealt with. If SAP refuses one of the values midway, the exception reaches the caller, and the members not yet restored keep their records, so they are still reported and can be tried again. AcceptChanges simply forgets the records, which makes the current values the starting point. It is meant for use after a successful update. The service does not do that by itself through this work, so whoever wants it has to call it.

XML import needs a decision. FromXMLFile and FromXMLString load a whole detail, which probably includes values this wrapper has no setter for, so undoing single members on top of an import would give a mixture of two batches. I treat an import as a fresh load and forget the records after Execute returns. If the import or Execute throws, the records stay, and since the comparison is made against live values the answer for members already written remains correct.

Swapping the underlying object through SetOriginalSapObject raises the same question. The delegates read the batchnumberdetail field when they are called, so after a swap they address the new object, while the remembered originals belong to the old one. Reverting then would write one object's values into another. The records are therefore dropped when the object is a different one, and kept when the very same reference is passed in, because nothing has changed in that case. The clearing comes after the cast, so an incompatible object still throws as before and leaves the records alone. DisposeImp also drops them, since there is no longer an object to compare with.

There are limits I accept. User fields are edited through their own wrapper and never pass these setters, so they are neither reported nor undone, and the summary on the new members says so. A value altered directly on the raw COM object is noticed only if the same member was also written through this wrapper earlier. Strings are compared exactly, so a null and an empty text count as different if the COM object really returns both; whether it ever does still has to be checked against SAP.

For callers of the existing members, the visible difference is one extra COM read before the first write to each member. If that read fails, the setter throws where earlier it went straight to the assignment. I think that is acceptable, because a member that cannot be read is hardly in a state to be edited, and swallowing the failure would leave a change that can never be undone. The new members sit on the internal wrapper class only, so the BaseLayer interface and its other implementers are not affected; exposing them there can follow if client code needs it.

Tests can run against a stand-in for the COM interface. They should pin down that two writes to one member revert to the first value, that writing the original back by hand reports no change, and that a write which throws leaves no record. They should also cover a Status round trip through the enum conversion, an import and a swap to another object each giving an empty list, a swap to the same object keeping the list, and a revert that fails halfway leaving the remaining members reported. One check on call order is worth having too: the assignment must have reached the COM object by the time the setter returns, because the service depends on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SAPbobsCOM BatchNumberDetail COM object so that it can be used through the CylaLia
  * BaseLayer DI BatchNumberDetail interface. Most members read or write the matching member of the
- * held COM object directly. Status is converted between the SAP and BaseLayer enum types in both
- * directions. UserFields is wrapped on first access and registered in the base class's disposables
+ * held COM object. The setters that write to it go through WriteTracked, which remembers the value
+ * a member had before its first write, so that edits can be listed and undone. Status is converted
+ * between the SAP and BaseLayer enum types in both directions.
+ * UserFields is wrapped on first access and registered in the base class's disposables
  * list. The XML import and file-export methods call Execute after the COM call. DisposeImp
  * releases the COM object and clears the reference.
  */
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace CylaLia.SAP
@@ -85,7 +88,11 @@
             }
             set
             {
-                batchnumberdetail.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDefaultBatchStatus>(value);
+                // Tracked as the SAP enum, so the old value needs no conversion.
+                WriteTracked("Status",
+                    () => batchnumberdetail.Status,
+                    v => batchnumberdetail.Status = v,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDefaultBatchStatus>(value));
             }
         }
 
@@ -104,7 +111,10 @@
             }
             set
             {
-                batchnumberdetail.BatchAttribute1 =value;
+                WriteTracked("BatchAttribute1",
+                    () => batchnumberdetail.BatchAttribute1,
+                    v => batchnumberdetail.BatchAttribute1 = v,
+                    value);
             }
         }
 
@@ -116,7 +126,10 @@
             }
             set
             {
-                batchnumberdetail.BatchAttribute2 =value;
+                WriteTracked("BatchAttribute2",
+                    () => batchnumberdetail.BatchAttribute2,
+                    v => batchnumberdetail.BatchAttribute2 = v,
+                    value);
             }
         }
 
@@ -128,7 +141,10 @@
             }
             set
             {
-                batchnumberdetail.AdmissionDate =value;
+                WriteTracked("AdmissionDate",
+                    () => batchnumberdetail.AdmissionDate,
+                    v => batchnumberdetail.AdmissionDate = v,
+                    value);
             }
         }
 
@@ -140,7 +156,10 @@
             }
             set
             {
-                batchnumberdetail.ManufacturingDate =value;
+                WriteTracked("ManufacturingDate",
+                    () => batchnumberdetail.ManufacturingDate,
+                    v => batchnumberdetail.ManufacturingDate = v,
+                    value);
             }
         }
 
@@ -152,7 +171,10 @@
             }
             set
             {
-                batchnumberdetail.ExpirationDate =value;
+                WriteTracked("ExpirationDate",
+                    () => batchnumberdetail.ExpirationDate,
+                    v => batchnumberdetail.ExpirationDate = v,
+                    value);
             }
         }
 
@@ -164,7 +186,10 @@
             }
             set
             {
-                batchnumberdetail.Details =value;
+                WriteTracked("Details",
+                    () => batchnumberdetail.Details,
+                    v => batchnumberdetail.Details = v,
+                    value);
             }
         }
 
@@ -219,12 +244,16 @@
         {
             batchnumberdetail.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // An import loads a whole detail, so the imported values are the new starting point.
+            AcceptChanges();
         }
 
         public void FromXMLString(string bstrXML)
         {
             batchnumberdetail.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            // Same as in FromXMLFile; a failed import throws before this and keeps the records.
+            AcceptChanges();
         }
 
         #endregion
@@ -236,6 +265,8 @@
             // Releases the COM object first, then drops the reference through the private setter.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The remembered values belong to the released object.
+            trackedValues.Clear();
         }
 
         public override object GetOriginalSapObject()
@@ -245,9 +276,121 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            bool sameObject = ReferenceEquals(batchnumberdetail, newObject);
             // Because of the dynamic cast, the conversion to BatchNumberDetail is checked only at
             // run time, and an incompatible object throws then.
             batchnumberdetail = (dynamic)newObject;
+            // Values remembered from one object must never be written into another.
+            if (!sameObject)
+            {
+                trackedValues.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The value that one editable member had on the COM object before this wrapper first
+        /// wrote to it.
+        /// </summary>
+        private abstract class TrackedValue
+        {
+            public string Member { get; set; }
+
+            /// <summary>
+            /// Compares the value now on the COM object with the remembered one.
+            /// </summary>
+            public abstract bool IsChanged();
+
+            /// <summary>
+            /// Writes the remembered value back to the COM object.
+            /// </summary>
+            public abstract void Restore();
+        }
+
+        private class TrackedValue<T> : TrackedValue
+        {
+            public T Original { get; set; }
+            public Func<T> Read { get; set; }
+            public Action<T> Write { get; set; }
+
+            public override bool IsChanged()
+            {
+                return !EqualityComparer<T>.Default.Equals(Read(), Original);
+            }
+
+            public override void Restore()
+            {
+                Write(Original);
+            }
+        }
+
+        /// <summary>
+        /// One entry per member written so far, in the order of the first writes.
+        /// </summary>
+        private readonly List<TrackedValue> trackedValues = new List<TrackedValue>();
+
+        /// <summary>
+        /// True if a member written through this wrapper now differs from its starting value.
+        /// Edits made through UserFields are not included.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return trackedValues.Exists(t => t.IsChanged()); }
+        }
+
+        /// <summary>
+        /// Names of the members that now differ from their starting values. Edits made through
+        /// UserFields are not included.
+        /// </summary>
+        public IList<string> GetChangedMembers()
+        {
+            return trackedValues.FindAll(t => t.IsChanged()).ConvertAll(t => t.Member);
+        }
+
+        /// <summary>
+        /// Takes the values now on the COM object as the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            trackedValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the starting values back to the COM object. UserFields is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Each entry is dropped only once it is restored, so if a write throws, the members
+            // not yet restored are still reported and can be reverted again.
+            for (int i = trackedValues.Count - 1; i >= 0; i--)
+            {
+                if (trackedValues[i].IsChanged())
+                {
+                    trackedValues[i].Restore();
+                }
+                trackedValues.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the COM object at once and remembers what the member held before its
+        /// first write.
+        /// </summary>
+        private void WriteTracked<T>(string member, Func<T> read, Action<T> write, T value)
+        {
+            if (trackedValues.Exists(t => t.Member == member))
+            {
+                write(value);
+                return;
+            }
+
+            T original = read();
+            write(value);
+            // Added last, so a write that throws leaves no entry behind.
+            trackedValues.Add(new TrackedValue<T>() { Member = member, Original = original, Read = read, Write = write });
         }
 
         #endregion
